Opening the faction popup for a faction that has no description still opens it. It sets the shared modal flag, leaves the title and skill text from whatever was shown last (or the prefab's placeholder text on first use), and renames every flag and icon sprite to the bare "flag_" / "icon_" prefix, which matches no sprite. The user sees a broken or misleading popup, and the modal flag claims a popup is open. Requests for such a faction should be ignored: the popup should not open, the modal flag should not change, and nothing on screen should change.

Right now ShowDescription does its side effects first. It sets Modals.Instance.isPopupOpen to true and activates the game object. Only after that does it work out what to display, through an if/else-if chain over Faction.YELLOW, RED, GREEN, PURPLE, BLUE and NEUTRAL. Each branch writes title.text and body.text from a localization key and stores a color word in the factionColor field. The two foreach loops then write "flag_" + factionColor and "icon_" + factionColor into every sprite. The inline comment already admits the gap: a faction that matches no branch keeps the previous color, or none on the first call, and gets only the bare prefix.

The cause is the order of the steps. The popup commits to being open before it knows whether it has anything to show. The color also lives in a field that outlives the call, so a miss quietly reuses stale state. The tavern view wires each faction button to call ShowDescription with that button's faction. Any Faction value outside the six handled ones, such as a value added to the enum later, goes straight down this path.

Take two cases. Say the popup was last shown for RED and is now closed. A call with a faction that no branch handles sets the flag to true and shows the popup. The title and body still read as RED, and the sprites stay "flag_red" and "icon_red". So the popup presents the red description as if it belonged to the requested faction. If the same call is the very first one, factionColor is null, and the sprites become "flag_" and "icon_", which name no sprite. The labels keep whatever text the prefab carries. After the change, both calls return without touching anything. The popup stays closed, isPopupOpen keeps its value, and the labels and sprites are untouched.

I want the method to resolve the faction first and to commit only once it knows the faction is valid. I add a final else to the existing chain that returns right away. The isPopupOpen assignment and SetActive(true) move below the chain, just before the sprite loops. Because the early return comes before any label is written, a miss leaves title and body alone too. A known faction still ends up with the same title, body, sprite names and flag as before.

I also turn factionColor into a local string declared at the top of the method instead of a field. With the else returning, every path that reaches the loops has assigned it, and the compiler's definite-assignment check proves that. It also means no color can carry over from an earlier call. The field is private and nothing else in the class reads it, so nothing outside is affected.

I considered rewriting the chain as a switch with a default case. That would express the same thing, but it rewrites all six branches for no change in behavior. A trailing else keeps the existing style and the diff to the branches small. Another option is to fall back to some default faction, say neutral. But that would show a confidently wrong description, which is the same problem as today. Ignoring the request is the honest result.

One side effect to weigh is that the labels are now written before the object is activated, when the popup was closed. I expect NGUI labels and sprites to pick up text and spriteName set while inactive and to redraw on enable. It should still be checked in the scene. For a popup that is already open, nothing changes in ordering that matters. A miss while open simply leaves the current description showing. That is consistent with "nothing changes", and Close still clears the flag later as it always did.

Both the inline comment and the header comment become wrong and need updating. The inline comment says an unmatched faction keeps the previous color or gets the bare prefix. The header says opening sets the flag without qualification. Both should say that a faction without a description is ignored, the popup is not opened and the flag is not set. The comment in Close about pairing the flag with the true set on open stays accurate, since the flag is still set exactly once per real opening.

A test should pin down several things. Calling ShowDescription with an out-of-range Faction on a fresh, inactive handler leaves gameObject inactive and leaves isPopupOpen false if it was false. It also leaves the sprite names and label texts as they were. Calling it with RED and then with the unknown value keeps "flag_red" and the red title and skill text. Calling it with each of the six known factions still yields flag_yellow, flag_red, flag_green, flag_purple, flag_blue and flag_neutral, and the matching icon names. Those calls also activate the object and set the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup describing one faction. It fills the title and body from localized keys, picks a
  * color word for the faction, and renames every flag and icon sprite from a prefix plus that word.
- * Opening and closing also set and clear the shared Modals popup flag. Escape closes the popup
- * except while the tutorial is active.
+ * Opening and closing also set and clear the shared Modals popup flag. A faction without a
+ * description is ignored: the popup is not opened and the flag is not set. Escape closes the
+ * popup except while the tutorial is active.
  */
 using UnityEngine;
 
@@ -12,8 +13,6 @@
     [SerializeField] private UISprite[] flags;
     [SerializeField] private UILabel title;
     [SerializeField] private UILabel body;
-
-    private string factionColor;
 
     private void Update() {
         if(Input.GetKeyDown(KeyCode.Escape) && !LocalSaveData.TutorialData.IsTutorialActive) {
@@ -28,12 +27,10 @@
     }
 
     public void ShowDescription(Faction faction) {
-        Modals.Instance.isPopupOpen = true;
-
-        gameObject.SetActive(true);
         // Each faction maps to its own title, skill text and color word; for example, RED gives
-        // the sprites "flag_red" and "icon_red". A faction that matches no branch keeps the
-        // previous color, or none on the first call, which leaves only the bare prefix.
+        // the sprites "flag_red" and "icon_red". A faction that matches no branch has no
+        // description, so the popup stays as it is and the shared flag is left untouched.
+        string factionColor;
         if (faction == Faction.YELLOW) {
             title.text = LocalizationManager.GetKeys(LangKeys.FactionYellow);
             body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_0);
@@ -64,6 +61,13 @@
             body.text = LocalizationManager.GetKeys(LangKeys.factionSkill_5);
             factionColor = "neutral";
         }
+        else {
+            return;
+        }
+
+        Modals.Instance.isPopupOpen = true;
+
+        gameObject.SetActive(true);
 
         foreach (var flag in flags) {
             flag.spriteName = "flag_" + factionColor;
